When a player steps off the ground-travelling floor, the landing point is always placed at one fixed height, even if the ground found beneath is a raised ledge or a lower level. Stage builders need a per-floor option to land riders on the ground actually found, and to keep them aboard when that ground is too far below. Floors that don't opt in must behave as they do today.

The ride-off check casts a ray down from the probe point with Mathf.Infinity as its length. When it hits, the code sets pos.y to 0.05f and hands that point to PlayerExitFloor. The result of the ray is used only as a yes or no: hit carries the surface position, but nothing reads it. That works on a stage whose ground lies at zero. Anywhere else, the landing point has no relation to the surface that allowed the ride-off.

Take a rider standing at height 1.5 beside a ledge whose surface is at 1.2. Today the exit point gets y = 0.05, which is 1.15 below the ledge. With the option on, the drop is 0.3, within the default limit of 3, and the exit point gets y = 1.25. Now take the same rider over ground at -10. Today the ray still hits and the exit point is again at 0.05, about ten units above that ground. With the option on, the drop is 11.5, so the ride-off is refused and the rider stays on the floor.

I make this a serialized switch that defaults to false instead of changing the height for everyone. Existing floors may have been placed with the fixed height in mind, and whatever PlayerExitFloor does with the point probably relies on it being close to the ground, so a silent change is risky. The limit is a second serialized value, because following the real ground makes depth matter: an endless ray can find a surface far below, and sending the player there is probably never wanted. Shortening the ray itself would be tempting, but its length starts from the probe point rather than from the rider's feet, and it would also change floors that keep the fixed height. Comparing heights after the hit avoids both problems.

I measure the drop from myPlayer.myTransform.position.y, in world space, because hit.point is in world space too. Ground higher than the rider gives a negative drop and is accepted, so stepping up onto a ledge works as long as the ray starts above it. A drop exactly equal to the limit is accepted as well. The 0.05 clearance stays and gets a name: it is the absolute height when the option is off and an offset above the surface when it is on. The decision goes into a small helper that returns false when the ride-off should not happen, which leaves the raycast branch easy to read.

Tests should pin down that with the option off, ground at 1.2 and at -10 both still give 0.05 and still exit. With it on, ground at 1.2 should give 1.25, a drop of exactly 3 should exit, and a slightly larger one should not call PlayerExitFloor. It is also worth checking in a scene that the stepping motion looks right when the landing point is above the floor, since that motion is driven elsewhere.

@@ -13,9 +13,20 @@
 public class MoveFloorOnGround : MoveFloorExtendCharacter {
 	private const string EFFECT_ROOT_NAME = "moveefroot";
 	private const float RIDE_OFF_WAIT_TIME = 1f;
+	private const float RIDE_OFF_HEIGHT = 0.05f;
 
 	[SerializeField]
 	private float m_Distance = 1f;
+
+	// When true, riders land on the ground found below the exit point instead of at the fixed
+	// height RIDE_OFF_HEIGHT.
+	[SerializeField]
+	private bool m_IsRideOffToGround = false;
+
+	// The deepest drop from the rider to the ground that still allows riding off. It is used only
+	// when m_IsRideOffToGround is true.
+	[SerializeField]
+	private float m_MaxRideOffDrop = 3f;
 
 	private GameObject m_MoveEffectController;
 	private int m_MoveEffectId;
@@ -232,11 +243,28 @@
 		Ray ray = new Ray(pos, Vector3.down);
 		RaycastHit hit = new RaycastHit();
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity, layer)) {
-			// The exit point is set to a fixed height of 0.05, whatever the height of the surface
-			// the ray hit.
-			pos.y = 0.05f;
-			PlayerExitFloor(myPlayer, pos);
-		}
+			float exitHeight;
+			if (TryGetRideOffHeight(myPlayer, hit.point.y, out exitHeight)) {
+				pos.y = exitHeight;
+				PlayerExitFloor(myPlayer, pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides the height of the exit point. Returns false when the ground lies too far below the
+	/// rider, in which case the rider stays on the floor.
+	/// </summary>
+	private bool TryGetRideOffHeight(Character player, float groundY, out float exitHeight) {
+		// Without the option the height is fixed, whatever the height of the surface.
+		exitHeight = RIDE_OFF_HEIGHT;
+		if (!m_IsRideOffToGround) {
+			return true;
+		}
+
+		// Higher ground gives a negative drop and is always accepted.
+		exitHeight = groundY + RIDE_OFF_HEIGHT;
+		return player.myTransform.position.y - groundY <= m_MaxRideOffDrop;
 	}
 
 	protected override CharacterStateMoveFloorStep CreateNewMoveFloorStepState(Character player, Vector3 pos, bool isRide) {
